SubscribeArgs repeats itself. The overloads that take a tag assign the channels again instead of relying on the overloads without one, the rule about the shared channel array is explained in several scattered comments, and the Tag accessors each spell out how the tag extension is reached. Anyone adjusting one copy has to find the others. Please tidy this so that each rule is expressed once and the related constructors read together. Nothing should change for callers: same signatures, same stored values, same exceptions, and no tag written when none is passed.

SubscribeArgs has four public constructors, made of two ways to give channels, each with and without a tag. The two that take a tag are full copies of the other two plus one assignment: they set Channel or Channels themselves and then set Tag. The logic is tiny, but it means that whatever a constructor does with its channels has to be kept the same in two places for the single form and two for the array form.

The comments have the same trouble. The fact that Channel and Channels share one array is told in the single-channel constructor, again on _Channels, and hinted at once more in the Channel getter. The array constructor adds its own remark about SharedSetChannels, which the Channels setter already shows in code. None of these is wrong today, but a change to the storage would leave several sentences to correct.

The natural cure for the constructors is chaining, and the direction matters. The usual habit is to have the short overload call the long one with a default, which here would mean passing null or an empty string as the tag. That is not neutral. The Tag setter always calls SetExtensionValueJson, even for null, because null is first turned into an empty string and then serialised. A subscribe built without a tag would start carrying a tag extension it does not carry now.

So I chain the other way: the overload with a tag calls the one without, and then assigns Tag. Take new SubscribeArgs("/chat", "room"). Under the present lines, _Channels receives the result of SharedSetChannel("/chat"), and then the serialised form of "room" is stored under TagExtensionName. Under the new lines the chained constructor does the first step and the body does the second, with the same values in the same order.

Now take new SubscribeArgs("/chat"). At present only the channel is assigned and SetExtensionValueJson is never called by the constructor. That stays true with my direction, whereas the reverse would call it with the serialised empty string. Reading Tag gives an empty string in both cases, so a quick look at the property would not reveal the difference. That is why I want a comment in the first constructor saying why the chain runs this way.

Exceptions need the same care. A null channel passed to the single-channel constructor goes through the Channel setter into SharedSetChannel, and the client tests expect an exception when subscribing with a null string channel. I keep that path exactly. For the same reason I do not route the single-channel constructor through the array one by wrapping the value in a one-element array: SharedSetChannels may well treat a null element differently from how SharedSetChannel treats a null string, and the message could differ too.

With a bad channel and a tag together, the present code fails on the channel before it touches the tag. Chaining preserves that, since the chained constructor runs to its end before the body starts. The overload choice is also safe: inside the tag constructors the argument is statically a string or a string array, so a null value at run time cannot make the call ambiguous or send it to the wrong constructor.

I also put each tag overload directly under the one it builds on. At present the order is single, array, single with tag, array with tag, which suits four independent bodies but makes a chained pair awkward to follow. Declaration order has no bearing on overload resolution, so callers such as the chat extension, which passes joinArgs.Channels and joinArgs.Tag, bind to the same constructor as before.

For the channel properties I leave the code alone and touch only the comments. It is tempting to express Channel through Channels, but there are separate single and plural helpers for both reading and writing, and they probably differ in how they validate or unwrap. Folding them would be a guess. What can be merged is the explanation, so the summary on _Channels now carries both points: the two properties are views of one array, and they go through the helpers of Extensible. The field stays internal under its name, because the client returns it directly.

The Tag property is the densest part. Each accessor mixes three concerns on one line: which extension holds the tag, how the string is turned into JSON, and how null is handled. The extension name appears in both, and so does the null rule, with a separate comment for each half. I move the extension access into a small private property, TagJson, so that Tag is left with serialising and null handling, and the name TagExtensionName is used in just one member.

The null handling must survive that split unchanged. Setting Tag to null today serialises an empty string and stores it, and reading gives an empty string back. In the new form the setter still applies the fallback before serialising and the getter still applies it after deserialising; TagJson itself passes its value through untouched. The final argument false to SetExtensionValueJson also goes along as it is. The serialised text and the extension it lives under therefore stay as they are, which matters because the extension probably travels to the server.

I considered a general pair of helpers taking any extension name, but Tag is the only property I am dealing with here, and a name parameter would invite uses nobody has asked for. A private property named after the tag says what it is for and adds nothing to the public surface. I likewise keep the two fallbacks to an empty string written inline, since a helper around a single operator would be longer than what it replaces. One comment above the accessors now covers both directions.

A test should pin the parts that a later tidy-up could break without anyone noticing. Building with a channel alone should leave GetExtensionValueJson for the tag as it is on an untouched instance, while building with a null tag should store the serialised empty string. Both tag overloads should give the same Channels and Tag as the shorter overload followed by an assignment, and a null string channel should raise the same exception with and without a tag. Existing callers need no change.

@@ -15,9 +15,20 @@
         /// <param name="channel">Channel to subscribe to.</param>
         public SubscribeArgs(string channel)
         {
-            // The single channel is stored through the Channel setter, so it ends up in the same
-            // array that Channels reads.
+            // The tag is left untouched here. Assigning it, even as null or empty, writes the tag
+            // extension, so the overloads that take a tag build on this one and not the reverse.
             this.Channel = channel;
+        }
+
+        /// <summary>
+        /// Instantiate new settings.
+        /// </summary>
+        /// <param name="channel">Channel to subscribe to.</param>
+        /// <param name="tag">Custom tag.</param>
+        public SubscribeArgs(string channel, string tag)
+            : this(channel)
+        {
+            this.Tag = tag;
         }
 
         /// <summary>
@@ -26,19 +37,8 @@
         /// <param name="channels">Channels to subscribe to.</param>
         public SubscribeArgs(string[] channels)
         {
-            // The array passes through SharedSetChannels before it is stored in _Channels.
+            // As in the single-channel constructor, the tag is left untouched.
             this.Channels = channels;
-        }
-
-        /// <summary>
-        /// Instantiate new settings.
-        /// </summary>
-        /// <param name="channel">Channel to subscribe to.</param>
-        /// <param name="tag">Custom tag.</param>
-        public SubscribeArgs(string channel, string tag)
-        {
-            this.Channel = channel;
-            this.Tag = tag;
         }
 
         /// <summary>
@@ -47,8 +47,8 @@
         /// <param name="channels">Channels to subscribe to.</param>
         /// <param name="tag">Custom tag.</param>
         public SubscribeArgs(string[] channels, string tag)
+            : this(channels)
         {
-            this.Channels = channels;
             this.Tag = tag;
         }
 
@@ -57,8 +57,9 @@
         #region Properties
 
         /// <summary>
-        /// Channel and Channels both read and write this single backing array, so setting one
-        /// replaces whatever the other set.
+        /// Channel and Channels are two views of this single backing array, so setting one replaces
+        /// whatever the other set. Both properties read and write it through the shared channel
+        /// helpers of Extensible.
         /// </summary>
         internal string[] _Channels;
 
@@ -67,8 +68,6 @@
         /// </summary>
         public string Channel
         {
-            // Reads go through the shared helper rather than returning the array directly, keeping
-            // the single-channel view consistent with Channels.
             get { return Extensible.SharedGetChannel(this._Channels); }
             set { this._Channels = Extensible.SharedSetChannel(value); }
         }
@@ -90,12 +89,20 @@
         /// </remarks>
         public string Tag
         {
-            // The tag is stored as a JSON string extension under TagExtensionName rather than in a
-            // field. An absent extension reads back as an empty string, never null.
-            get { return VALMEBEX.Serializer.DeserializeString(this.GetExtensionValueJson(TagExtensionName)) ?? string.Empty; }
-            // Null is normalised to an empty string before serialising, so the getter and setter
-            // round-trip null as "".
-            set { this.SetExtensionValueJson(TagExtensionName, VALMEBEX.Serializer.SerializeString(value ?? string.Empty), false); }
+            // Null becomes an empty string in both directions, so an absent extension and a tag set
+            // to null both read back as "", never null.
+            get { return VALMEBEX.Serializer.DeserializeString(this.TagJson) ?? string.Empty; }
+            set { this.TagJson = VALMEBEX.Serializer.SerializeString(value ?? string.Empty); }
+        }
+
+        /// <summary>
+        /// Serialized form of Tag, stored as a JSON string extension under TagExtensionName rather
+        /// than in a field.
+        /// </summary>
+        private string TagJson
+        {
+            get { return this.GetExtensionValueJson(TagExtensionName); }
+            set { this.SetExtensionValueJson(TagExtensionName, value, false); }
         }
 
         /// <summary>
